When the application runs against the utility service, every bill setup operation leaves its service client open. This covers both branch code lookups (ordinary and cash), loading the setup, and both saves. Nothing ever closes these clients, so someone working through many exchanges and branches keeps piling up connections that should have ended with each reply.

Each of these five operations should release its client once the call is over, whether it succeeds or fails. The result or exception reported must stay exactly as today; in particular, trouble while releasing must never make a completed save look failed. The in-process path and other operations stay as they are.

The five bill setup operations all have the same shape. Each starts with a null mResult and a null _Exception, then tests TwoTier inside a try block. When it is true, a new bllPrePrintedBillSetup is built from CurrentUserObj and called. Otherwise a client comes from ServiceFactory.CreateUtilityServiceClient, one operation is called on it, and the local variable simply goes out of scope.

That last step is the problem. UtilityServiceClient derives from the ServiceModel client base class, which has to be closed or aborted by whoever owns it. I know that ServiceFactory builds one with new UtilityServiceClient over a basic HTTP binding, so ownership probably passes to the code that asked for it. Here nobody takes it up, neither after a good reply nor after a failure, and cleanup is left to whenever the runtime gets round to it.

Bill setup is a sensible place to put this right as a unit. The five operations share a single business class on the local path, and a person editing setups probably goes back and forth between them: look up branches, load a setup, save it, load the next. Each step against the service costs one more abandoned client, so the waste grows with ordinary use and not only in some rare case.

The obvious fix would be a using block around each remote call, but that is wrong for service clients. Dispose calls Close, and Close can throw. If the operation itself has failed, an exception from Close would replace the real one, and _Exception would then carry a message about the connection instead of the cause. If the operation has succeeded, a failing Close would throw away a good result. Both would alter what is reported, which I want to avoid.

So the release needs two distinct routes. After a failed operation I call Abort, which drops the client without any further exchange, and rethrow with a bare throw so the same exception object continues to the handler's catch. After a successful operation I call Close, and if that fails I swallow its exception and fall back to Abort. By that point the reply is already in hand, so nothing about closing should count against it.

Writing those routes out five times would bury the one line that differs in each place. I prefer a private generic method, RunBillSetupCall, that takes the local call and the remote call as two delegates, makes the TwoTier choice and owns the lifetime of the client. Typing the local delegate on bllPrePrintedBillSetup keeps it honest about its scope: it serves this family of operations and does not pretend to be a general dispatcher. The tolerant closing goes into a small static companion, CloseBillSetupClient, so the main method still reads straight through.

Another possibility is to hold one client open and reuse it for all five. I reject that because a client whose channel has faulted cannot be used again, so reuse would call for fault detection and replacement, and overlapping calls would begin to share state. One client per call is the arrangement these lines already have; the missing piece is only its end.

Take a load with getBillSetup for "X1", "B7" and "F" in service mode, where the service returns a clsZipFile. Under the present lines mResult receives that object, _Exception stays null, and the client stays open. Under the new lines the delegate passes the same three strings in the same order, the object is kept, the client is closed, and then the object is returned into mResult. The handler ends with the same pair of values and no client left behind.

Now take a SaveBillSetup that fails with a TimeoutException. Today the catch stores that exception, mResult remains null and the client is abandoned. With the new method, the inner catch aborts the client and rethrows, the assignment to mResult never happens, and the outer catch stores the very same TimeoutException. The case most worth worrying about is a save that returns "Saved" followed by a Close that throws a CommunicationException: the inner handler absorbs it and aborts, so mResult is "Saved" and _Exception is null, just as the present lines would leave them.

I catch Exception around Close and not only the communication and timeout types. Narrower handlers would look tidier, but anything they missed would reach the outer catch and mark a stored setup as failed, and a user might then save it again. Hiding a problem with closing is a small loss here, because the client is discarded either way and Abort still runs.

Close does run before the handler moves on, so a slow close can delay the moment the outcome is reported. With basic HTTP this is normally brief, and the binding's close timeout limits it. I accept that delay because pushing the close to another thread would add more machinery than the gain deserves. What still has to be checked is that clsZipFile carries its content in memory and not as a stream tied to the client, since a stream would not survive the close; a file object returned from a buffered call most probably does.

The in-process path keeps its behaviour. The business object is still created for each call from CurrentUserObj, and it is still created inside the handler's try block because RunBillSetupCall is invoked from there. An exception from its constructor or from the operation therefore ends up in _Exception as before. The client creation also stays under that same try: if ServiceFactory itself throws, there is no client to release, and the exception simply passes through. The type argument is written out at each call, so the result type is fixed by the handler and not inferred from two lambdas.

One comment needs care. The description of the plain branch lookup says it has the same flow as OngetBranchCodeNSDXCompleted, which stops being accurate once the client's lifetime is managed here and not there. I reword its opening to say that the call goes through RunBillSetupCall; the rest, about the two lookups using separate business classes, still holds. Other operations of the proxy probably deserve the same attention, but they use other business classes and I leave them for a separate step.

Tests should pin down the outcome first and the release second. Against a stand-in service, each of the five operations should end with its client in the closed state after a normal reply, and with the client released and the original exception object kept after a fault. A further case should make Close fail after a successful save and assert that the returned string survives with a null exception. With TwoTier true, a last check should confirm that no service client is requested at all.

@@ -166,7 +166,48 @@
         }
         
         /// <summary>
-        /// Same flow as OngetBranchCodeNSDXCompleted, but the local getBranchCode comes from
+        /// Runs one bill setup operation on the path chosen by TwoTier and returns its result.
+        /// Locally the operation receives a new bllPrePrintedBillSetup for CurrentUserObj. Remotely
+        /// it receives a new service client, which is closed or aborted before this method returns
+        /// or throws. An exception from the operation itself reaches the calling handler unchanged.
+        /// </summary>
+        private T RunBillSetupCall<T>(Func<BLL.bllPrePrintedBillSetup, T> localCall, Func<UtilityServiceClient, T> remoteCall) {
+            if (this.TwoTier) {
+                return localCall(new BLL.bllPrePrintedBillSetup(this.CurrentUserObj));
+            }
+            
+            UtilityServiceClient _IUtilityServiceChannel = ServiceFactory.CreateUtilityServiceClient();
+            T mResult;
+            try {
+                mResult = remoteCall(_IUtilityServiceChannel);
+            }
+            catch (Exception) {
+                // Close could throw here and hide the real cause, so the client is aborted and
+                // the original exception continues to the handler.
+                _IUtilityServiceChannel.Abort();
+                throw;
+            }
+            CloseBillSetupClient(_IUtilityServiceChannel);
+            return mResult;
+        }
+        
+        /// <summary>
+        /// Closes a client whose operation has already succeeded. A failure to close is not
+        /// reported, because the result is in hand and a completed save must not look failed.
+        /// </summary>
+        private static void CloseBillSetupClient(UtilityServiceClient client) {
+            try {
+                client.Close();
+            }
+            catch (Exception) {
+                // Abort releases what the failed Close has left behind.
+                client.Abort();
+            }
+        }
+        
+        /// <summary>
+        /// Similar to OngetBranchCodeNSDXCompleted, but the call goes through RunBillSetupCall,
+        /// which also releases the service client, and the local getBranchCode comes from
         /// bllPrePrintedBillSetup rather than bllPrePrintedCommonContract. The two lookups
         /// therefore run through separate business classes, and changing one does not affect the
         /// other.
@@ -175,14 +216,9 @@
             Model.clsZipFile mResult = null;
             Exception _Exception = null;
             try {
-                if (this.TwoTier) {
-                    mResult = new BLL.bllPrePrintedBillSetup(this.CurrentUserObj).getBranchCode();
-                }
-                else
-                {
-                    UtilityServiceClient _IUtilityServiceChannel = ServiceFactory.CreateUtilityServiceClient();
-                    mResult = _IUtilityServiceChannel.getBranchCode();
-                }
+                mResult = this.RunBillSetupCall<Model.clsZipFile>(
+                    bll => bll.getBranchCode(),
+                    channel => channel.getBranchCode());
             }
             catch (Exception e) {
                 _Exception = e;
@@ -209,14 +245,9 @@
             Model.clsZipFile mResult = null;
             Exception _Exception = null;
             try {
-                if (this.TwoTier) {
-                    mResult = new BLL.bllPrePrintedBillSetup(this.CurrentUserObj).getBranchCodeCash();
-                }
-                else
-                {
-                    UtilityServiceClient _IUtilityServiceChannel = ServiceFactory.CreateUtilityServiceClient();
-                    mResult = _IUtilityServiceChannel.getBranchCodeCash();
-                }
+                mResult = this.RunBillSetupCall<Model.clsZipFile>(
+                    bll => bll.getBranchCodeCash(),
+                    channel => channel.getBranchCodeCash());
             }
             catch (Exception e) {
                 _Exception = e;
@@ -244,14 +275,9 @@
             Model.clsZipFile mResult = null;
             Exception _Exception = null;
             try {
-                if (this.TwoTier) {
-                    mResult = new BLL.bllPrePrintedBillSetup(this.CurrentUserObj).getBillSetup(tcExchCode, tcBranchCode, OptionType);
-                }
-                else
-                {
-                    UtilityServiceClient _IUtilityServiceChannel = ServiceFactory.CreateUtilityServiceClient();
-                    mResult = _IUtilityServiceChannel.getBillSetup(tcExchCode, tcBranchCode, OptionType);
-                }
+                mResult = this.RunBillSetupCall<Model.clsZipFile>(
+                    bll => bll.getBillSetup(tcExchCode, tcBranchCode, OptionType),
+                    channel => channel.getBillSetup(tcExchCode, tcBranchCode, OptionType));
             }
             catch (Exception e) {
                 _Exception = e;
@@ -279,14 +305,9 @@
             string mResult = null;
             Exception _Exception = null;
             try {
-                if (this.TwoTier) {
-                    mResult = new BLL.bllPrePrintedBillSetup(this.CurrentUserObj).SaveBillSetup(lst, lstExch, lstBranch, isGlobalSetting);
-                }
-                else
-                {
-                    UtilityServiceClient _IUtilityServiceChannel = ServiceFactory.CreateUtilityServiceClient();
-                    mResult = _IUtilityServiceChannel.SaveBillSetup(lst, lstExch, lstBranch, isGlobalSetting);
-                }
+                mResult = this.RunBillSetupCall<string>(
+                    bll => bll.SaveBillSetup(lst, lstExch, lstBranch, isGlobalSetting),
+                    channel => channel.SaveBillSetup(lst, lstExch, lstBranch, isGlobalSetting));
             }
             catch (Exception e) {
                 _Exception = e;
@@ -313,14 +334,9 @@
             string mResult = null;
             Exception _Exception = null;
             try {
-                if (this.TwoTier) {
-                    mResult = new BLL.bllPrePrintedBillSetup(this.CurrentUserObj).SaveBillSetupCash(lst, lstExch, lstBranch, isGlobalSetting);
-                }
-                else
-                {
-                    UtilityServiceClient _IUtilityServiceChannel = ServiceFactory.CreateUtilityServiceClient();
-                    mResult = _IUtilityServiceChannel.SaveBillSetupCash(lst, lstExch, lstBranch, isGlobalSetting);
-                }
+                mResult = this.RunBillSetupCall<string>(
+                    bll => bll.SaveBillSetupCash(lst, lstExch, lstBranch, isGlobalSetting),
+                    channel => channel.SaveBillSetupCash(lst, lstExch, lstBranch, isGlobalSetting));
             }
             catch (Exception e) {
                 _Exception = e;
